The workspace helper's Run method hands back only what the program prints on standard output. A test cannot check whether HcArc.exe ended with a failing exit status, and anything it writes to standard error goes straight to the test runner's console, where no assertion can reach it. Tests for bad arguments or failed archiving therefore cannot tell failure from success. After a run, tests should be able to read the exit code and the standard error lines. Run must keep returning the same console lines, and Start must behave exactly as it does today.

Today Start builds a ProcessStartInfo for mono with the substituted arguments. It redirects only standard output and sets its encoding to UTF-8, along with MONO_IOMAP and LANG. Run starts the process, reads standard output to the end, waits for exit, and splits the text on '\n', dropping empty lines. The Process is disposed at the end of the using block. Its ExitCode is never read, so that information is gone once Run returns. Standard error is not redirected. The child inherits the test runner's stream, and whatever it writes there never reaches the test.

That gap matters most for failure paths. Callers already compare lines.Last() with the final message of a successful run, and they walk a table of argument cases comparing the last console line. A case where the program rejects its arguments and reports on standard error, or only sets a non-zero exit code, would leave that check with no hook. So I want Run to keep the exit code and the standard error lines after every run, and tests to read them from the workspace.

Run's return type has to stay string[]. Every caller uses it through .Last() or ignores it, so returning a new result type would break them. I will add two read-only properties instead, ExitCode and Errors, each with a private setter. Each Run overwrites both. They belong to the most recent Run only, and the doc comments say they mean something only after a Run.

The hard part is reading two pipes from one child. Calling ReadToEnd on standard output and then on standard error can deadlock. If the child fills the error pipe while the test is still blocked reading output, neither side moves. The existing comment about reading output before WaitForExit is already about this kind of blocking. So Run will subscribe to ErrorDataReceived and call BeginErrorReadLine before reading standard output synchronously. The error lines build up in a StringBuilder, under a lock because the handler runs on another thread. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so by the time Run reads the builder it is complete. Then the text goes through the same '\n' split with RemoveEmptyEntries as the output. Errors follows the same rule as the returned lines, and a run that writes nothing to standard error gets an empty array.

Start is also called directly. One test keeps the Process and drives it itself with the -m 2 option. If Start always redirected standard error, that caller would have a second pipe that nobody drains, and a chatty child could stall. So the public Start(string args) keeps its exact behaviour by calling a new private overload with errors set to false. Only Run passes true. StandardErrorEncoding is set only when the stream is redirected, because setting an encoding for a stream that is not redirected is rejected when the process starts. With UTF-8 on both streams, Japanese error text reads the same way as the output.

Here is an example. With "-u1 {in} -b 1", Run today returns the console lines, and the last one is the "アーカイブ処理終了…" message. After the change it returns the same array. In addition, ExitCode holds the program's status, and Errors holds whatever it wrote to standard error, probably nothing on that path. Now take an argument string the program rejects. Today the test gets only the standard output lines, and any standard error text lands in the runner log. After the change, the test can assert that ExitCode is non-zero and that Errors contains the expected message, whatever the program actually writes.

The header comment and Run's doc comment describe what Run collects, so both have to mention the exit code and the error lines. The comment inside Run about avoiding a blocked pipe needs to cover both streams. New tests should pin down that a normal run leaves Errors empty, that a rejected option yields a non-zero ExitCode, and that a second Run on the same workspace replaces the values from the first.

@@ -2,8 +2,9 @@
  * Creates a temporary folder of input files and runs HcArc.exe in it under mono. The constructor
  * writes six health files into In, and claim files for three of them into Claims. Each claim
  * file's name is its health file's name with c in place of h. Start substitutes placeholders and
- * launches the program, and Run collects its console lines. The static Zips, Entries and Value
- * helpers read back the archives produced, and Dispose deletes Root.
+ * launches the program, and Run collects its console lines, keeping the exit code in ExitCode and
+ * the standard error lines in Errors. The static Zips, Entries and Value helpers read back the
+ * archives produced, and Dispose deletes Root.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,16 @@
     /// </summary>
     public readonly string Root = Path.Combine(Path.GetTempPath(), "hcarc-" + Guid.NewGuid().ToString("N"));
     public readonly string In, Claims;
+
+    /**
+     * 直前の Run の終了コード (Run の後でのみ有効)
+     */
+    public int ExitCode { get; private set; }
+
+    /**
+     * 直前の Run で標準エラーに出た行 (空行を除く。Run の後でのみ有効)
+     */
+    public string[] Errors { get; private set; }
 
     /**
      * A/X: 001, 002 (決済あり), 004 (実施区分4、決済なし)  A/Y: 003 (決済なし)
@@ -67,6 +78,13 @@
      * {in} {claims} {root} を置き換えた引数で起動する。カレントフォルダは Root
      */
     public Process Start(string args) {
+      return Start(args, false);
+    }
+
+    /**
+     * errors が true なら標準エラーもリダイレクトする。読み出しは呼び出し側で行う
+     */
+    private Process Start(string args, bool errors) {
       // Arguments are split on spaces after substitution, and each word is passed in quotes.
       string[] words = args.Replace("{in}", In).Replace("{claims}", Claims).Replace("{root}", Root)
                            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -76,6 +94,10 @@
       psi.UseShellExecute = false;
       psi.RedirectStandardOutput = true;
       psi.StandardOutputEncoding = Encoding.UTF8;
+      psi.RedirectStandardError = errors;
+      if (errors) {
+        psi.StandardErrorEncoding = Encoding.UTF8;
+      }
       // MONO_IOMAP=all lets mono map backslash paths and differences in letter case. The UTF-8
       // LANG and output encoding keep the Japanese messages readable.
       psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -84,13 +106,28 @@
     }
 
     /**
-     * 起動して終わるまで待ち、コンソールの行を返す
+     * 起動して終わるまで待ち、コンソールの行を返す。終了コードは ExitCode、標準エラーの行は Errors に残す
      */
     public string[] Run(string args) {
-      using (Process p = Start(args)) {
-        // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
+      using (Process p = Start(args, true)) {
+        // Standard error is read on another thread while all output is read here before
+        // WaitForExit, so neither pipe can fill up and block the child. WaitForExit also waits
+        // for the standard error reader to finish.
+        StringBuilder errors = new StringBuilder();
+        p.ErrorDataReceived += (sender, e) => {
+          if (e.Data != null) {
+            lock (errors) {
+              errors.Append(e.Data).Append('\n');
+            }
+          }
+        };
+        p.BeginErrorReadLine();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        ExitCode = p.ExitCode;
+        lock (errors) {
+          Errors = errors.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         // Empty lines are dropped, so Last() is the last line that has text.
         return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
       }
